Every player snowball takes the same time to land and rises to the same height, however far away the clicked point is. A throw at something close drifts over in a tall, slow lob, while a distant one races across the scene on a relatively flat path. Designers should be able to opt in, from the Inspector, to throws whose flight time and arc height follow the distance covered, with a tunable reference distance and limits so extreme distances stay playable. It must be off by default, leaving existing throws exactly as they are.

The flight is driven entirely by two tweakables. The coroutine loops while time is below throwDuration, computes t as time over throwDuration, interpolates from start to end, and adds 4 * arcHeight * t * (1 - t) to the vertical position. The defaults are 1 second and 2 units. Neither value ever looks at how far apart start and end are, so the apparent speed of the ball is simply distance divided by a constant, and the shape of the arc stretches or squashes with range.

Some numbers make the awkwardness plain. A target 5 units away is reached in 1 second at an average of 5 units per second along the straight line, with a 2 unit hump, which is steep for so short a hop. A target 30 units away is also reached in 1 second, at 30 units per second, with the same 2 unit hump, which looks nearly flat. Tuning throwDuration or arcHeight only shifts the problem: whatever suits one range is wrong for the other.

I want one dimensionless scale per throw, applied to both values. It is the straight-line distance divided by a reference distance, clamped between a lower and an upper limit. With a reference of 10 units and limits of 0.4 and 1.5, the 5 unit throw gets a scale of 0.5, so it lasts 0.5 seconds and peaks 1 unit above the line. The 30 unit throw has a raw ratio of 3, is clamped to 1.5, lasts 1.5 seconds and peaks at 3 units. Between 4 and 15 units nothing is clamped and the average speed stays at 10 units per second.

The obvious alternative is a throw speed field that replaces throwDuration. I prefer not to do that, because existing scenes and prefabs probably carry tuned values for throwDuration and arcHeight, and a speed would make the first meaningless while leaving the second unscaled. Treating the current fields as the values at the reference distance keeps them useful in both modes, and a designer who has tuned one good throw only has to say at which range it was tuned.

The option is off by default, and then the scale is exactly 1. Multiplying either field by 1 changes nothing, so the loop condition, t and the height come out as they do today. I pass the scale into the coroutine rather than precomputed durations and heights, because the loop currently reads both fields every frame. Someone adjusting them in the Inspector during play mode sees balls already in the air respond, and that should survive.

The edge cases are mostly about division and limits. A reference distance of zero would break the ratio, so the field gets a small positive minimum in the Inspector. A click practically on top of the player gives a ratio near zero, which the lower limit lifts to 0.4, so the ball still flies for 0.4 seconds with a 0.8 unit peak instead of popping into place. If someone sets the lower limit to zero, a zero-distance throw skips the loop, just as a zero throwDuration does now, and never reaches the division.

The distance has to come from the same start and end handed to the coroutine, so that the scale describes the path the ball really follows. The scale is fixed at launch because those two points are fixed as well. The ball is still instantiated and passed to SnowballThrown as before. Whatever listens there probably does not assume a one second flight, but that is worth checking before the option is switched on in a scene.

A test should pin down that with the option off, throws over 5 and 30 units both land after throwDuration and peak at arcHeight. With it on and the default limits, it should check the 0.5, 1.5 and 0.4 scales for distances of 5, 30 and 2 units. It should also check that a 10 unit throw is identical in both modes, since that equality is what makes the reference distance trustworthy. The comment explaining the parabola needs to mention the scale, because the peak is no longer always arcHeight.

@@ -1,8 +1,9 @@
 /*
  * Turns left clicks into player actions. Before the game starts, a click starts it. Afterwards, a
  * click limited by a cooldown raycasts into the scene. It either shatters an incoming enemy
- * snowball or throws a new snowball along a parabolic arc to the clicked point. Clicks over UI and
- * any click while paused are ignored, and each throw is reported to the game manager, which
+ * snowball or throws a new snowball along a parabolic arc to the clicked point. Flight time and arc
+ * height are the same for every throw, or optionally scale with the distance thrown. Clicks over UI
+ * and any click while paused are ignored, and each throw is reported to the game manager, which
  * broadcasts it.
  */
 using System.Collections;
@@ -22,6 +23,16 @@
         [SerializeField] private float snowballThrowCooldown = 0.4f;
         [SerializeField] private float throwDuration = 1f;
         [SerializeField] private float arcHeight = 2f;
+
+        [Header("Distance Scaling")]
+        [Tooltip("Scale flight time and arc height with the distance thrown. When off, every throw uses them as they are.")]
+        [SerializeField] private bool scaleThrowWithDistance = false;
+        [Tooltip("Distance at which a scaled throw matches Throw Duration and Arc Height exactly.")]
+        [SerializeField, Min(0.01f)] private float referenceThrowDistance = 10f;
+        [Tooltip("Smallest factor applied to very short throws.")]
+        [SerializeField, Min(0f)] private float minThrowScale = 0.4f;
+        [Tooltip("Largest factor applied to very long throws.")]
+        [SerializeField, Min(0f)] private float maxThrowScale = 1.5f;
 
         [Header("Properties")]
         [SerializeField] private Camera cam;
@@ -87,29 +98,43 @@
         void ThrowSnowball(Vector3 start, Vector3 end)
         {
             GameObject ball = Instantiate(snowballPrefab, start, Quaternion.identity);
-            StartCoroutine(AnimateSnowball(ball.transform, start, end));
+            StartCoroutine(AnimateSnowball(ball.transform, start, end, GetThrowScale(start, end)));
 
             SnowballFightManager.Instance.SnowballThrown(ball);
         }
 
-        IEnumerator AnimateSnowball(Transform ball, Vector3 start, Vector3 end)
+        /// <summary>
+        /// Factor applied to both flight time and arc height of a throw. Always 1 unless distance
+        /// scaling is on.
+        /// </summary>
+        float GetThrowScale(Vector3 start, Vector3 end)
+        {
+            if (!scaleThrowWithDistance)
+                return 1f;
+
+            // With a reference of 10, a 5 unit throw gets 0.5: half the time and half the height.
+            float scale = Vector3.Distance(start, end) / referenceThrowDistance;
+            return Mathf.Clamp(scale, minThrowScale, maxThrowScale);
+        }
+
+        IEnumerator AnimateSnowball(Transform ball, Vector3 start, Vector3 end, float scale)
         {
             float time = 0f;
 
-            while (time < throwDuration)
+            while (time < throwDuration * scale)
             {
 
                 // Stops once the ball object has been destroyed elsewhere.
                 if (!ball)
                     yield break;
 
-                float t = time / throwDuration;
+                float t = time / (throwDuration * scale);
                 Vector3 pos = Vector3.Lerp(start, end, t);
 
                 // Arc (parabola)
-                float height = 4 * arcHeight * t * (1f - t);
-                // The arc term 4·h·t·(1−t) is 0 at both ends and peaks at arcHeight when t = 0.5:
-                // with arcHeight 2, 4·2·0.5·0.5 = 2 units above the straight line.
+                float height = 4 * arcHeight * scale * t * (1f - t);
+                // The arc term 4·h·t·(1−t) is 0 at both ends and peaks at h = arcHeight·scale when
+                // t = 0.5: with arcHeight 2 and scale 1, 4·2·0.5·0.5 = 2 units above the straight line.
                 pos.y += height;
 
                 ball.position = pos;
